A group's type name and its secure flag are only right for six exact groupType values. Any other value is reported as a non-secure global group. That is wrong for a built-in security group such as "-2147483643", which is domain local and secure, and for a type given by member name, such as "UniversalGroup", even though saving already understands both forms. We want the reported scope and secure flag to follow what the value actually says, in every form saving accepts. The six known values, and the global, non-secure fallback for missing or unreadable types, must stay as they are.

The class answers two questions about a group from its GroupType string: which scope it has, through GetGroupNameByGroupType, and whether it is a security group, through GetSecurityByGroupType. Both methods do this by comparing the whole string with six literals. The positive ones are "2", "4" and "8", and the negative ones are the same three scopes with the sign bit set. Anything else drops through the switch and keeps the starting value, which is GlobalGroup for the name and false for security.

The cause of the trouble is that groupType is not a list of six codes. It is a set of bits in a signed 32-bit number, and Active Directory sets other bits next to the scope and the security flag. The best known is the value 1, which marks groups the system creates. A built-in domain local security group therefore holds 1, 4 and the sign bit together, which comes out as "-2147483643". That is a perfectly ordinary value on a real domain, and neither switch has a case for it.

With the present methods, "-2147483643" gives GlobalGroup and false. Both answers are wrong, and nothing signals that they are guesses, because the fallback looks exactly like a real answer. Someone reading the details of a built-in group is told it is a non-secure global group, which is about as far from the truth as this pair of values can get.

There is a second gap of the same origin. Save accepts two spellings of the type: a number, or the name of an enum member, which it tries when the number does not parse. The mapping methods know nothing of the second spelling. A detail object whose GroupType is "UniversalGroup" is understood by Save, yet its GroupTypeName reads GlobalGroup. The update code assigns GroupType straight from its input, so objects carrying a caller's own spelling are a normal thing here.

I could just put more cases into the two switches. That would fix the one built-in value and leave the next combination of bits broken, and the names would need cases of their own, in two places. The string comparison is the weakness itself, so I prefer to turn the text into a value once and then test the bits that matter to each question.

The parsing already exists inside Save, in the right order: number first, member name second, zero when both fail. I move that into one private helper, TryParseGroupType, and let all three places use it. Then the reported name and the written value cannot disagree about what a given string means. The helper returns whether it understood the text, which the scope mapping and the security mapping need, while Save only wants the value and goes on with the enum's zero value on failure, as it does today.

For the scope I mask the value with the three scope bits and switch on what remains. For "-2147483643" the mask of 2, 4 and 8 leaves 4, so the name becomes DomainLocalGroup. The extra 1 and the sign bit no longer get in the way. For security I look only at the sign bit, which is set in this value, so IsSecure becomes true.

The familiar values must not move. "-2147483646" masks to 2 and has the sign bit, so it stays GlobalGroup and secure, just as its case says now. "8" masks to 8 without the sign bit and stays UniversalGroup and not secure. The other four go the same way, since the bit constants I use are precisely the numbers the present cases spell out.

I write those constants as plain integers in this class and do not lean on the enum members for the masks. The numbers 2, 4 and 8 are what the current cases tie to the three names, so the six results follow directly from them. For types given by name the result does depend on the members carrying the matching directory values. They probably do, because Save casts the directory's number straight to that enum, but it is worth confirming when the test for names is written.

The fallback needs some care. A null string, an empty one, or text that is neither a number nor a member name fails to parse, and then the name stays GlobalGroup and security stays false, as now. A number with no scope bit, such as "0", also keeps the GlobalGroup default. So does one with two scope bits, such as "10": its masked value is 10, which matches no case. Picking a winner between two scopes would be inventing an answer, and the default is what that string gives today.

The two questions are now answered separately, which shows in one odd input. "-2147483648" is the sign bit alone. Today it gives GlobalGroup and false. Afterwards the name is still the default, but security is true, because the flag really is set. I think that is the honest reading, and the secure flag has no reason to wait for a valid scope.

On the saving side nothing should change. The helper performs the same two attempts in the same order, with the same case-sensitive name parse, so the value Save starts from is the same for every input. I also keep int.TryParse in the plain form Save uses, with no change to its culture handling, so that a number Save can read now is still readable afterwards.

The signatures of the two mapping methods stay as they are, so any other code that calls them still compiles. What callers will notice is the improved result: the type name and secure flag differ from today for values with additional bits and for member names. Several comments describe the string comparison or the unrecognised case, among them the file header, the one in the constructor and the one in the GroupTypeName getter, and they have to be brought in line, or they would mislead the next reader.

Tests should pin the six known strings for both methods first, since they are the contract. Next come "-2147483643" giving DomainLocalGroup and true, and "5" giving DomainLocalGroup and false, so that the scope and the security flag are seen to be independent. "UniversalGroup" should give UniversalGroup and false. Last, null, an empty string and some nonsense text should give GlobalGroup and false, and "10" should keep the GlobalGroup default.

@@ -2,7 +2,8 @@
  * Maps an Active Directory group entry to a flat detail object and writes edited details back onto
  * an entry. The private constructor, reached through Get, reads the attributes through
  * ADProperties as strings. GroupTypeName and IsSecure are then worked out on each read from the
- * raw groupType string by the two mapping methods. Save goes the other way, writing mail,
+ * raw groupType string by the two mapping methods: it is parsed the way Save parses it, and the
+ * scope and security bits are then tested on their own. Save goes the other way, writing mail,
  * description, info, a recomputed groupType and managedBy onto the entry it is given.
  */
 using System.DirectoryServices;
@@ -12,6 +13,17 @@
 	/// <summary> AD Group details </summary>
 	public class ADGroupDetail
 	{
+		// Scope bits of the groupType attribute, which Active Directory keeps as a signed 32-bit
+		// number. A valid group has exactly one of them. Other bits, such as the 1 that marks a
+		// built-in group, can be set next to them.
+		private const int GlobalScopeBit = 2;
+		private const int DomainLocalScopeBit = 4;
+		private const int UniversalScopeBit = 8;
+		private const int ScopeMask = GlobalScopeBit | DomainLocalScopeBit | UniversalScopeBit;
+
+		// The security flag is the sign bit, which is why security groups have negative numbers.
+		private const int SecurityBit = int.MinValue;
+
         /// <summary> Description </summary>
         public string Description { get; set; }
 
@@ -26,8 +38,9 @@
 
 		/// <summary> Group type name </summary>
 		public string GroupTypeName { 
-			// Recomputed on every read. A null or unrecognised GroupType falls back to the
-			// GlobalGroup default, so that enum name is returned.
+			// Recomputed on every read, from the scope bits alone. A GroupType that is null,
+			// cannot be parsed or does not hold exactly one scope falls back to the GlobalGroup
+			// default, so that enum name is returned.
 			get { return GetGroupNameByGroupType(GroupType).ToString(); } 
 		}
 
@@ -58,7 +71,7 @@
 		private ADGroupDetail(DirectoryEntry directoryGroup)
 		{
 			// Every attribute is read as a string, and groupType stays in its decimal text form,
-			// so the mapping methods below compare against text rather than numbers.
+			// which the mapping methods below parse before they test its bits.
 			LoginName = ADProperties.GetProperty(directoryGroup, "sAMAccountName");
 			EmailAddress = ADProperties.GetProperty(directoryGroup, "mail");
 			Description = ADProperties.GetProperty(directoryGroup, "description");
@@ -87,19 +100,9 @@
 				ADProperties.SetProperty(directoryGroup, "description", details.Description);
 				ADProperties.SetProperty(directoryGroup, "info", details.Notes);
 
-				ActiveDirectoryOperations.GroupType gt;
-
-				// A loaded group carries the directory's signed number, e.g. "-2147483646".
-				if (int.TryParse(details.GroupType, out int groupType))
-				{
-					gt = (ActiveDirectoryOperations.GroupType)groupType;
-				}
-				else
-				{
-					// A type given by enum member name is parsed here. If that parse also fails,
-					// gt is left at the enum's zero value.
-					System.Enum.TryParse(details.GroupType, out gt);
-				}
+				// A number and an enum member name are both accepted. If the text is neither, gt
+				// is left at the enum's zero value.
+				TryParseGroupType(details.GroupType, out ActiveDirectoryOperations.GroupType gt);
 
 				ActiveDirectoryOperations.GroupType result;
 
@@ -142,32 +145,26 @@
 		// Mapping
 		internal static ActiveDirectoryOperations.GroupType GetGroupNameByGroupType(string groupType)
 		{
-			// Strings outside the six cases, including null, keep this GlobalGroup default.
+			// Null, text that cannot be parsed, and values without exactly one scope bit keep
+			// this GlobalGroup default.
 			ActiveDirectoryOperations.GroupType groupName = ActiveDirectoryOperations.GroupType.GlobalGroup;
 
-			switch (groupType)
+			if (TryParseGroupType(groupType, out ActiveDirectoryOperations.GroupType parsed))
 			{
-				case "2":
-					groupName = ActiveDirectoryOperations.GroupType.GlobalGroup;
-					break;
-				case "4":
-					groupName = ActiveDirectoryOperations.GroupType.DomainLocalGroup;
-					break;
-				case "8":
-					groupName = ActiveDirectoryOperations.GroupType.UniversalGroup;
-					break;
-
-				// The negative strings are the same three scopes as 2, 4 and 8 with the sign bit
-				// of a 32-bit int also set; for example, -2147483646 is int.MinValue + 2.
-				case "-2147483640":
-					groupName = ActiveDirectoryOperations.GroupType.UniversalGroup;
-					break;
-				case "-2147483646":
-					groupName = ActiveDirectoryOperations.GroupType.GlobalGroup;
-					break;
-				case "-2147483644":
-					groupName = ActiveDirectoryOperations.GroupType.DomainLocalGroup;
-					break;
+				// The mask drops the security flag and every other bit that says nothing about
+				// the scope; for example, -2147483643 (built-in, domain local, secure) leaves 4.
+				switch ((int)parsed & ScopeMask)
+				{
+					case GlobalScopeBit:
+						groupName = ActiveDirectoryOperations.GroupType.GlobalGroup;
+						break;
+					case DomainLocalScopeBit:
+						groupName = ActiveDirectoryOperations.GroupType.DomainLocalGroup;
+						break;
+					case UniversalScopeBit:
+						groupName = ActiveDirectoryOperations.GroupType.UniversalGroup;
+						break;
+				}
 			}
 
 			return groupName;
@@ -176,34 +173,25 @@
 		// Mapping
 		internal static bool GetSecurityByGroupType(string groupType)
 		{
-			// Only the three negative, sign-bit values count as secure. Any other string,
-			// recognised or not, gives false.
-			bool security = false;
+			// The flag is tested on its own, whatever the scope and the other bits are. Null and
+			// text that cannot be parsed give false.
+			return TryParseGroupType(groupType, out ActiveDirectoryOperations.GroupType parsed)
+				&& ((int)parsed & SecurityBit) != 0;
+		}
 
-			switch (groupType)
+		// Parse a group type given as a number or as an enum member name
+		private static bool TryParseGroupType(string groupType, out ActiveDirectoryOperations.GroupType parsed)
+		{
+			// A loaded group carries the directory's signed number, e.g. "-2147483646".
+			if (int.TryParse(groupType, out int number))
 			{
-				case "2":
-					security = false;
-					break;
-				case "4":
-					security = false;
-					break;
-				case "8":
-					security = false;
-					break;
-
-				case "-2147483640":
-					security = true;
-					break;
-				case "-2147483646":
-					security = true;
-					break;
-				case "-2147483644":
-					security = true;
-					break;
+				parsed = (ActiveDirectoryOperations.GroupType)number;
+				return true;
 			}
 
-			return security;
+			// A type given by enum member name is parsed here. If that parse also fails, parsed
+			// is left at the enum's zero value.
+			return System.Enum.TryParse(groupType, out parsed);
 		}
 	}
 }
